In the driver voucher dialog, clearing the plate box does not clear the plate. If the operator types a plate, the attempt does not go through, and the box is then emptied, the next attempt still uses the earlier text. A mistyped plate keeps being refused with nothing in the box, and a well-formed one can end up on a voucher the operator meant to leave without a plate.

Each attempt, with or without prior authorization, should go by what the box holds at that moment. A box holding only spaces or hyphens counts as no plate and gives an empty Placa, and a refused plate should never remain in Placa. Accepted plate formats stay as they are.

The plate lives in two places: the text box the operator sees and the `placa` field behind the `Placa` property. On both confirmation paths the present code copies the box into the field only when the box has something other than spaces. When it has nothing, no assignment happens at all. The check that follows then looks at the field, not at the box, so it judges whatever was there before.

That is harmless on the first attempt, because the field still holds what the caller assigned. It goes wrong from the second attempt on. The copy happens before the letter and digit count, so even a plate that is about to be refused is already stored. Nothing in these lines ever puts the field back to empty, so text from an earlier attempt survives until another non-blank text replaces it.

Take a dialog opened with an empty plate. The operator types abc123 and tries to confirm. The field becomes abc123, the count gives three letters and three digits, and the warning about a valid plate appears. The operator decides to leave the plate out and empties the box. On the next attempt the copy is skipped, the field is still abc123, the count is again three and three, and the same warning comes up over an empty box. An empty box does not get past this check as long as the field holds abc123.

The second case is quieter and worse. The operator types abc1234, which passes with three letters and four digits, and then declines at the confirmation step that follows, which probably leaves the dialog open. The box is emptied and the voucher is confirmed. Today the field still holds abc1234, passes again, and `Placa` returns it although the box is blank. The calling code copies `form.Placa` into its own variable, so the unwanted plate probably travels on with the voucher.

With the new lines both sequences end the same way. A blank box sets `placa` to `string.Empty` and the check succeeds, whatever an earlier attempt left behind. In the first case the warning no longer returns once abc123 is cleared; in the second `Placa` comes back empty instead of abc1234. The value now depends only on the box at the moment of the attempt, which is what the operator can actually see.

The smallest cure is an `else` that empties the field, written once on each path. I decide against it because the two blocks are already copies of each other, down to the comment saying that one follows the same rule as `doSemAutorizacao`. The fault exists twice for exactly that reason. Moving the rule into one method, `validaPlaca`, means the two paths cannot drift apart, and each is left with a call and an early return.

Another option is to remember the caller's value separately and go back to it whenever the box is blank. That gains nothing. `FormValeMotorista_Load` puts a preset plate that has real characters into the box and makes the box read-only, so in that case the box already carries the caller's value. When the preset is blank there is nothing worth going back to. The box is therefore a sufficient source in both situations.

The order inside the new method matters too. It counts on the box text first and assigns `placa` only after the count is accepted. A refused text never reaches the field, so `Placa` cannot expose it even if someone reads the property after the dialog is abandoned. If an earlier attempt had passed the plate check, its value stays in the field until the next accepted one, but no path can reach OK without running the check again.

There is also a disagreement about what blank means. The load handler strips spaces and hyphens before deciding that a preset plate is empty, while the confirmation paths strip only spaces. A box holding a single hyphen is therefore copied as a plate today, counts zero letters and zero digits, and is refused. I want one definition, so `placaEmBranco` serves both the load handler and the check, and a lone hyphen now means no plate and yields an empty `Placa`.

That helper also trims after the replacements. The old check called `Trim` on the field, so other white space, such as a pasted tab, passed as blank. Keeping the trim avoids turning that odd input into a refusal. In the load handler the only consequence is that a preset made solely of such white space no longer locks the box, which seems right for something that is not a plate. A null preset still fails there as it does now, since the helper calls `Replace` on it directly.

I leave the format rule alone. Three letters with four digits, or four letters with three digits, remain the accepted combinations, counted wherever they appear. It is tempting to demand the exact order that the Portuguese comment gives as examples, but a preset plate is locked in the box. The caller takes it from the client's vehicle data, and a plate in another order that passes today would then be refused with no way for the operator to correct it. That is a separate decision and not part of this fault.

For callers little moves. The frequent cases give what they give now: a preset such as ABC1234 is shown, locked, counted and returned, and an untouched empty box with an empty preset returns an empty string. An accepted plate keeps its hyphen and letter case exactly as the box presents them, because I do not normalize it. The warning text and the focus on `textBoxPlaca` stay the same as well.

The comments need to follow. The file header should say what `Placa` holds once the dialog ends with OK, since a caller might otherwise assume that a blank box preserves its own value. The `placa` field deserves a short note as well, because it changes roles: the caller's preset at first, then the outcome of the last accepted check. The comments in the two old blocks disappear with the code they describe, and the note on accepted formats moves along with the count.

Tests should pin down the sequences rather than single inputs, since a single attempt rarely shows the fault. On each path, abc123 followed by an empty box should pass the plate check and leave `Placa` empty, and abc1234, declined and then cleared, should also return empty. A lone hyphen should count as blank. Beside these, abc-1234 and abc-1D34 should still pass unchanged, abc123 should still be refused with focus on the plate box, and a locked preset should come back as it went in.

@@ -5,7 +5,8 @@
  * the security code and plate, and ask for confirmation. Only then do they set Tipo to 2 or 3 and
  * DialogResult to OK, which closes the dialog. The caller must assign Placa before showing the
  * form and reads the results from the public properties afterwards. Esc cancels through the
- * designer's CancelButton.
+ * designer's CancelButton. On OK, Placa holds the plate box as it was confirmed, or is empty when
+ * the box was left blank.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         /// Set only on success: 2 on the prior-authorization path, 3 on the path without it.
         /// </summary>
         private int tipo;
+        /// <summary>
+        /// Preset by the caller, then replaced from the plate box each time validaPlaca accepts it.
+        /// </summary>
         private string placa;
         /// <summary>
         /// "S" when the number box was left empty on the path without authorization, so Numero
@@ -87,7 +91,7 @@
             // Placa must be non-null before the form loads. A preset plate that still has
             // characters once spaces and hyphens are removed is locked: it is shown read-only,
             // grayed and skipped by Tab.
-            if (!placa.Replace(" ", "").Replace("-", "").Equals(string.Empty))
+            if (!placaEmBranco(placa))
             {
                 textBoxPlaca.Text = placa;
 
@@ -183,34 +187,9 @@
             }            
             
             // Valida o modelo de placa válida para o país Brasil            
-            if (!textBoxPlaca.Text.Replace(" ", "").Equals(string.Empty))
-            {
-                this.placa = textBoxPlaca.Text;
-            }
-            // A blank plate skips validation. Otherwise only letters and digits are counted,
-            // wherever they sit, so hyphens and spaces do not matter.
-            if (!this.placa.Trim().Equals(string.Empty))
-            {
-                int letras = 0;
-                int numeros = 0;
-                for (int i = 0; i < this.placa.Length; i++)
-                {
-                    if (Char.IsLetter(this.placa[i]))
-                    {
-                        letras++;
-                    }
-                    if (Char.IsDigit(this.placa[i]))
-                    {
-                        numeros++;
-                    }
-                }
-                // valida o tamanho da placa (Aceita modelos para o Brasil abc-1234 ou abc-1D34).
-                if ((letras != 3 || numeros != 4) && (letras != 4 || numeros != 3))
-                {
-                    Sessao.ExibeMensagemAviso("É necessário informar uma Placa de Veículo válida.");
-                    textBoxPlaca.Focus();
-                    return;
-                }
+            if (!validaPlaca())
+            {
+                return;
             }                       
 
             // Valida a mensagem de confirmação do operador.
@@ -287,34 +266,9 @@
             this.codSeguranca = textBoxCodSeguranca.Text;
 
             // Valida o modelo de placa válida para o país Brasil            
-            if (!textBoxPlaca.Text.Replace(" ", "").Equals(string.Empty))
-            {
-                this.placa = textBoxPlaca.Text;
-            }
-            // Same plate rule as in doSemAutorizacao: a blank plate passes, otherwise 3 letters
-            // with 4 digits or 4 letters with 3 digits.
-            if (!this.placa.Trim().Equals(string.Empty))
-            {
-                int letras = 0;
-                int numeros = 0;
-                for (int i = 0; i < this.placa.Length; i++)
-                {
-                    if (Char.IsLetter(this.placa[i]))
-                    {
-                        letras++;
-                    }
-                    if (Char.IsDigit(this.placa[i]))
-                    {
-                        numeros++;
-                    }
-                }
-                // valida o tamanho da placa (Aceita modelos para o Brasil abc-1234 ou abc-1D34).
-                if ((letras != 3 || numeros != 4) && (letras != 4 || numeros != 3))
-                {
-                    Sessao.ExibeMensagemAviso("É necessário informar uma Placa de Veículo válida.");
-                    textBoxPlaca.Focus();
-                    return;
-                }
+            if (!validaPlaca())
+            {
+                return;
             }            
 
             // Valida a mensagem de confirmação do operador.
@@ -325,6 +279,52 @@
 
             tipo = 2;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether a text holds no plate at all, only white space or hyphens.
+        /// </summary>
+        private static bool placaEmBranco(string texto)
+        {
+            return texto.Replace(" ", "").Replace("-", "").Trim().Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// Checks the plate box as it is now and stores it in placa only when it is accepted. Only
+        /// letters and digits are counted, wherever they sit, so hyphens and spaces do not matter.
+        /// </summary>
+        private bool validaPlaca()
+        {
+            // A blank box means no plate, whatever an earlier attempt left in the field.
+            if (placaEmBranco(textBoxPlaca.Text))
+            {
+                this.placa = string.Empty;
+                return true;
+            }
+
+            int letras = 0;
+            int numeros = 0;
+            foreach (char caractere in textBoxPlaca.Text)
+            {
+                if (Char.IsLetter(caractere))
+                {
+                    letras++;
+                }
+                if (Char.IsDigit(caractere))
+                {
+                    numeros++;
+                }
+            }
+            // valida o tamanho da placa (Aceita modelos para o Brasil abc-1234 ou abc-1D34).
+            if ((letras != 3 || numeros != 4) && (letras != 4 || numeros != 3))
+            {
+                Sessao.ExibeMensagemAviso("É necessário informar uma Placa de Veículo válida.");
+                textBoxPlaca.Focus();
+                return false;
+            }
+
+            this.placa = textBoxPlaca.Text;
+            return true;
         }
 
         private void FormValeMotorista_KeyDown(object sender, KeyEventArgs e)
